On the MD injured spouse form, saving adds joint interest and Social Security benefit amounts onto whatever the previous save left in the running totals. Nothing in the calculation starts those totals from zero, so saving the same form twice can count the same records twice and distort the split between the spouses. Each save should work these totals out only from the records that exist at that moment. The same record-summing loop is also written out separately for interest exemptions, Schedule C, Schedule F and SSA-1099 amounts. It should exist once, with all other results unchanged.

The calculation behind the save reads several kinds of records and adds up one amount column from each. State exempt interest, Schedule C profit, Schedule F profit and SSA-1099 benefits all follow the same pattern: run a query, walk the rows, pass the column through FormatAmount and add it to a total. The pattern is written out in full each time, and the copies do not agree on where their totals start.

The Schedule C and Schedule F totals are local variables declared with the value 0, so they are right on every call. The interest and benefit totals are different. pri_tax_int_tmp, pri_ss_benifits and sp_ss_benifits are not declared where they are used, so they must be members of the control, and the loops only ever add to them. Whatever the last run left behind becomes the starting point of the next run.

This matters because VerifyAndSaveCustomerInfo does not run just once per control. It is called from the load-and-save code and also from the editor event code, so one control instance can reach it repeatedly. Other code might zero these members between calls, and that still has to be checked. Even so, a calculation that builds a total should not depend on someone else having cleared it.

Take one joint interest record with who equal to P, joint_ind equal to 1, int_inc of 100 and no state exempt rows. If pri_tax_int_tmp starts at 0, the first save leaves it at 100. The second save starts from 100 and leaves 200, and a third leaves 300, although there is still only one record. With the total zeroed before the loop, every save leaves 100.

The benefit totals show the same fault, and it is worse when records change between saves. Suppose the first save sees one SSA-1099 record for P, not joint, with net_ben_02 of 10000, and none for the spouse. pri_ss_benifits becomes 10000. The user then adds a spouse record of 10000 and saves again. Today pri_ss_benifits becomes 20000 and sp_ss_benifits becomes 10000, so two equal benefits look like a two to one ratio. Assigning fresh sums gives 10000 and 10000.

The smallest cure would be three assignments of 0. That would fix the numbers, but it would leave eleven nearly identical loops, and the missing reset is just the kind of mistake that hides among such copies. I prefer one private method, AddAmounts, that takes a starting total, a query and a column name and returns the new total. Each caller then has to state where its total begins, so a forgotten reset is easy to spot.

I considered a plain sum without the starting total, but the interest code argues against it. For each 1099 it adds the rounded int_inc to the running total and then adds the exempt amounts one by one. Summing the exempt rows separately and adding that result afterwards would change the order of the floating point additions. Passing pri_int plus the rounded int_inc as the starting value keeps the order of additions exactly as it is.

In the interest loop, the three branches differ only in which total they feed. The query for the exempt rows is the same text in all of them, so it can be built once, ahead of the branches, and run only inside the branch that applies. A record whose who value matches no branch still causes no query. The conditions themselves stay as they are, including the one that sends every S record to the spouse without looking at joint_ind.

For the joint interest total I keep the existing member and set it to 0 where the interest locals are initialised, before the records are read. Turning it into a local would be tidier, but other parts of the control probably have access to it, and the fault is only its starting value. The two benefit members also stay, and they now receive the result of a sum that starts at 0.

Schedule C has an extra detour. The sums go into taxable_wages and sp_taxable_wages and are then copied into pri_business_inc and sp_business_inc in both branches of the injsp_who test. The names are misleading, since the column is schC_net_profit_loss and not wages. Summing straight into the business variables makes the copies unnecessary. With P rows of 5000 and -1200 and one S row of 700, the values are 3800 and 700 before and after, and the injsp_who test still decides which one is the injured spouse's.

Schedule F needs the same treatment for its P, S and J queries. joint_loss remains a separate local, because the line after it halves the joint amount into tempTxbWages. With P rows of 1200 and -300, pri_farm_loss is 900 under both versions. If a query returns no rows, the loop body never runs and the starting value comes back, so the separate Rows.Count checks around the loops are not needed.

One small difference lies in the benefit loops. They count down from the last row, while AddAmounts goes from the first row to the last. For whole dollar amounts the sum is identical. With cents, the order of additions can in principle move the last binary digit of a double, which is far below a cent. I accept that rather than give the method a direction argument.

AddAmounts holds its rows in a local table, so the Schedule C, Schedule F and SSA-1099 sums no longer pass through dtResData. That is a good side effect, because a sum should not disturb shared state. It is worth confirming that nothing reads dtResData after those sums and expects their rows; the surrounding code probably assigns it again before each use. The method can be static, since it needs only its arguments and the static query and format calls, and being private it gives callers of the control nothing new to deal with.

A test should pin down repetition first: with fixed records, run the save twice on one control and expect the same pri_tax_int_tmp, pri_ss_benifits and sp_ss_benifits both times. A second case should delete a joint interest record between two saves and expect the total to fall to match. Beyond that, one case per source with no rows, one row and several rows including a negative amount, plus an interest record with two exempt rows in each of the three branches, would show that the shared loop gives the sums the separate loops gave.

@@ -78,6 +78,8 @@
 			double pri_int = 0;
 			double sp_int = 0;
 			string pk_int1099ID = null;
+			//Joint interest has to start from zero on every save
+			pri_tax_int_tmp = 0;
 			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select part,who,int_inc,joint_ind,int1099ID from int1099");
 
 			while (dtResData.Rows.Count > i) {
@@ -87,33 +89,14 @@
 				int_inc = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[i]["int_inc"].ToString());
 				joint_ind = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[i]["joint_ind"].ToString());
 				if (part == "INT") {
+					//State exempt amounts go to the same total as the interest itself
+					string exemptQuery = "select state_exempt_amount from f1099int_state_exempt where int1099_ID='" + EscapeSqlText(pk_int1099ID) + "'";
 					if (who == "P" && joint_ind == 0) {
-						pri_int = pri_int + NorsaVo.TalviRel.BraneNo.JALVOTIXRound(int_inc);
-						//State exempt
-
-						System.Data.DataTable dtResData1 = default(System.Data.DataTable);
-						dtResData1 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select state_exempt_amount from f1099int_state_exempt where int1099_ID='" + EscapeSqlText(pk_int1099ID) + "'");
-						for (int stanexem = 0; stanexem < dtResData1.Rows.Count; stanexem++) {
-							pri_int = pri_int + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData1.Rows[stanexem]["state_exempt_amount"].ToString());
-						}
+						pri_int = AddAmounts(pri_int + NorsaVo.TalviRel.BraneNo.JALVOTIXRound(int_inc), exemptQuery, "state_exempt_amount");
 					} else if (who == "S") {
-						sp_int = sp_int + NorsaVo.TalviRel.BraneNo.JALVOTIXRound(int_inc);
-						//State exempt
-
-						System.Data.DataTable dtResData2 = default(System.Data.DataTable);
-						dtResData2 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select state_exempt_amount from f1099int_state_exempt where int1099_ID='" + EscapeSqlText(pk_int1099ID) + "'");
-						for (int stanexem = 0; stanexem < dtResData2.Rows.Count; stanexem++) {
-							sp_int = sp_int + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData2.Rows[stanexem]["state_exempt_amount"].ToString());
-						}
+						sp_int = AddAmounts(sp_int + NorsaVo.TalviRel.BraneNo.JALVOTIXRound(int_inc), exemptQuery, "state_exempt_amount");
 					} else if (who == "P" && joint_ind == 1) {
-						pri_tax_int_tmp = pri_tax_int_tmp + NorsaVo.TalviRel.BraneNo.JALVOTIXRound(int_inc);
-						//State exempt
-
-						System.Data.DataTable dtResData3 = default(System.Data.DataTable);
-						dtResData3 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select state_exempt_amount from f1099int_state_exempt where int1099_ID='" + EscapeSqlText(pk_int1099ID) + "'");
-						for (int stanexem = 0; stanexem < dtResData3.Rows.Count; stanexem++) {
-							pri_tax_int_tmp = pri_tax_int_tmp + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData3.Rows[stanexem]["state_exempt_amount"].ToString());
-						}
+						pri_tax_int_tmp = AddAmounts(pri_tax_int_tmp + NorsaVo.TalviRel.BraneNo.JALVOTIXRound(int_inc), exemptQuery, "state_exempt_amount");
 					}
 				}
 				i = i + 1;
@@ -183,33 +166,13 @@
 
 #region "Business"
 
-			double pri_business_inc = 0;
-			double sp_business_inc = 0;
-
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select schC_net_profit_loss from scheduleC where schC_who='P'");
-			double taxable_wages = 0;
-			double sp_taxable_wages = 0;
-			if (dtResData.Rows.Count > 0) {
-				for (int Qij = 0; Qij < dtResData.Rows.Count; Qij++) {
-					taxable_wages = taxable_wages + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[Qij]["schC_net_profit_loss"].ToString());
-				}
-			}
-
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select schC_net_profit_loss from scheduleC where schC_who='S'");
-			if (dtResData.Rows.Count > 0) {
-				for (int Qij = 0; Qij < dtResData.Rows.Count; Qij++) {
-					sp_taxable_wages = sp_taxable_wages + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[Qij]["schC_net_profit_loss"].ToString());
-				}
-			}
+			double pri_business_inc = AddAmounts(0, "select schC_net_profit_loss from scheduleC where schC_who='P'", "schC_net_profit_loss");
+			double sp_business_inc = AddAmounts(0, "select schC_net_profit_loss from scheduleC where schC_who='S'", "schC_net_profit_loss");
 
 			if (injsp_who == "P") {
-				pri_business_inc = taxable_wages;
-				sp_business_inc = sp_taxable_wages;
 				injsp_business_inc = pri_business_inc;
 				othsp_business_inc = sp_business_inc;
 			} else if (injsp_who == "S") {
-				sp_business_inc = sp_taxable_wages;
-				pri_business_inc = taxable_wages;
 				injsp_business_inc = sp_business_inc;
 				othsp_business_inc = pri_business_inc;
 			}
@@ -219,30 +182,9 @@
 
 #region "Farm_Loss"
 
-			double pri_farm_loss = 0;
-			double sp_farm_loss = 0;
-
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select net_farm_profit_loss from scheduleF where who_F='P'");
-			if (dtResData.Rows.Count > 0) {
-				for (int Qij = 0; Qij < dtResData.Rows.Count; Qij++) {
-					pri_farm_loss = pri_farm_loss + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[Qij]["net_farm_profit_loss"].ToString());
-				}
-			}
-
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select net_farm_profit_loss from scheduleF where who_F='S'");
-			if (dtResData.Rows.Count > 0) {
-				for (int Qij = 0; Qij < dtResData.Rows.Count; Qij++) {
-					sp_farm_loss = sp_farm_loss + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[Qij]["net_farm_profit_loss"].ToString());
-				}
-			}
-
-			double joint_loss = 0;
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select net_farm_profit_loss from scheduleF where who_F='J'");
-			if (dtResData.Rows.Count > 0) {
-				for (int Qij = 0; Qij < dtResData.Rows.Count; Qij++) {
-					joint_loss = joint_loss + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[Qij]["net_farm_profit_loss"].ToString());
-				}
-			}
+			double pri_farm_loss = AddAmounts(0, "select net_farm_profit_loss from scheduleF where who_F='P'", "net_farm_profit_loss");
+			double sp_farm_loss = AddAmounts(0, "select net_farm_profit_loss from scheduleF where who_F='S'", "net_farm_profit_loss");
+			double joint_loss = AddAmounts(0, "select net_farm_profit_loss from scheduleF where who_F='J'", "net_farm_profit_loss");
 
 			double tempTxbWages = 0;
 			tempTxbWages = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(joint_loss / 2);
@@ -289,25 +231,10 @@
 
 #region "SS_benefits"
 
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select net_ben_02 from ssa1099 where who='P' and joint_ind=0");
-			int cnt = dtResData.Rows.Count;
-			while ((cnt > 0)) {
-				pri_ss_benifits = pri_ss_benifits + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[cnt - 1]["net_ben_02"].ToString());
-				cnt = cnt - 1;
-			}
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select net_ben_02 from ssa1099 where who='S'");
-			cnt = dtResData.Rows.Count;
-			while ((cnt > 0)) {
-				sp_ss_benifits = sp_ss_benifits + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[cnt - 1]["net_ben_02"].ToString());
-				cnt = cnt - 1;
-			}
-			double ss_benfits_02 = 0;
-			dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select net_ben_02 from ssa1099 where who='P' and joint_ind=1");
-			cnt = dtResData.Rows.Count;
-			while ((cnt > 0)) {
-				ss_benfits_02 = ss_benfits_02 + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[cnt - 1]["net_ben_02"].ToString());
-				cnt = cnt - 1;
-			}
+			//Benefits have to start from zero on every save
+			pri_ss_benifits = AddAmounts(0, "select net_ben_02 from ssa1099 where who='P' and joint_ind=0", "net_ben_02");
+			sp_ss_benifits = AddAmounts(0, "select net_ben_02 from ssa1099 where who='S'", "net_ben_02");
+			double ss_benfits_02 = AddAmounts(0, "select net_ben_02 from ssa1099 where who='P' and joint_ind=1", "net_ben_02");
 			double SSA_net_jtben_02Util = 0;
 			SSA_net_jtben_02Util = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(ss_benfits_02 / 2);
 			pri_ss_benifits = pri_ss_benifits + NorsaVo.TalviRel.BraneNo.FormatAmount(SSA_net_jtben_02Util.ToString());
@@ -561,6 +488,20 @@
 			} //mblnErrFlag=false
 		}
 
+		/// <summary>
+		/// Adds the given column of every record returned by the query to startTotal.
+		/// Returns startTotal unchanged when the query has no records.
+		/// </summary>
+		private static double AddAmounts(double startTotal, string query, string column)
+		{
+			double total = startTotal;
+			System.Data.DataTable dtAmounts = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(query);
+			for (int row = 0; row < dtAmounts.Rows.Count; row++) {
+				total = total + NorsaVo.TalviRel.BraneNo.FormatAmount(dtAmounts.Rows[row][column].ToString());
+			}
+			return total;
+		}
+
 		private static string EscapeSqlText(string value)
 		{
 			if (value == null)
